On the association neighbours screen, the sort panel ignores everything around it. Pressing Back while it is showing does not dismiss the panel; the press is handled as if it were not there. Opening the search bar or the filter list leaves it showing, and opening the panel while someone is typing a search leaves the keyboard up beside it. Back should close a showing sort panel first and only act normally on the next press. Opening search or the filter should put the panel away, and the panel and keyboard should not be up together.

The sort panel is the `_clSort` layout, and today its whole behaviour is a two-way toggle. `HideSortView` looks at the current visibility: if it is `Invisible` the panel becomes `Visible`, otherwise it becomes `Invisible`. That is fine for a tap on the panel or its button, but nothing else on the screen takes part in it. The search and filter setters change their own views and never look at the sort panel, and the toggle never looks at the keyboard.

Back is the most obvious gap. A panel that appears over the content reads as a temporary layer, and on Android people expect Back to dismiss such a layer before it does anything larger. With the panel `Visible`, a Back press currently goes to the inherited handling, which probably leaves the screen. Someone who opened the panel just to look at the options loses their place instead of returning to the list.

The cleanest hook for that is an `OnBackPressed` override that asks whether a panel was just closed, and falls through to the base call if not. I considered a back callback registered with a dispatcher, but it has to be enabled and disabled in step with the panel, which means a second piece of state to keep right. The override reads the view's visibility at the moment of the press, so it cannot drift. If the app later opts into the platform's predictive back handling, this override has to be checked again.

For closing from places other than a tap I want one small helper, `TryCloseSortView`, that hides the panel only when it is `Visible` and returns whether it did. The return value is what Back needs, and the search and filter setters can ignore it. Calling `HideSortView` from those setters would be wrong because it is a toggle: with the panel already `Invisible`, opening the filter would make the sort panel pop up.

The helper deliberately does nothing for `Gone`. The existing handler counts every state except `Invisible` as open and turns it into `Invisible`, and I keep that comparison as it stands, so a tap gives the same visibility result from every starting state. For Back, though, a `Gone` panel is not something the user can see, so consuming the press would feel like a dead button. Testing for `Visible` gives the right answer there.

In the setters, the panel is put away only in the branch where the value is true. Closing search or the filter says nothing about sorting, so those branches have no reason to touch it. Search puts the panel away before it shows its own container, so the slide does not play with the sort panel still up. The setters run on every assignment, which is harmless here, because the helper finds nothing to do once the panel is hidden.

The keyboard needs handling in two places. When the toggle shows the panel, it should first call `HideKeyBoardOnView` on `_etSearch`, so a half-typed search does not leave the keyboard up beside the sort options. The search bar itself stays open, because the user may well want to sort the results of that search. The less obvious case is the delayed request: search opening posts `ShowKeyboard` 160 ms later, so hiding the keyboard in the toggle is not enough if the panel opens inside that window.

Take that sequence with values. Search opens at 0 ms and the sort button is tapped at 100 ms. Under the present lines `_clSort` becomes `Visible` at 100 ms and the posted action still asks for the keyboard at 160 ms, on top of the panel. With the new check the action sees a `Visible` panel at 160 ms and skips the request. Dismissing the panel afterwards does not bring the keyboard back by itself; a tap on the search field should do that, which seems better than a keyboard appearing unasked.

Now take Back with the panel `Visible`. At present the press goes straight to the inherited handling and the panel plays no part. With the override, the first press sets `_clSort` to `Invisible` and returns, and a second press finds it hidden, gets false from the helper and reaches `base.OnBackPressed()`. If the panel was never opened, the very first press reaches the base call, so leaving the screen costs no extra press.

A UI test should pin down those two Back presses, and that a single press with the panel hidden goes to the base. It should also open the panel and then set `IsSearchOpened` and `IsFilterOpened` to true in turn, expecting the panel to be `Invisible` each time, and set them to false with the panel open, expecting it to stay. The last case worth covering is opening the panel within 160 ms of search opening and checking that no keyboard follows.

@@ -5,6 +5,8 @@
  * because the bindings target those fields. The view model's IsSearchOpened and IsFilterOpened
  * flags are bound to matching activity properties whose setters animate and restyle the views.
  * IsLoaded drives the primary action button's visibility through a bool-to-visibility converter.
+ * Back closes a showing sort panel before it does anything else. Opening search or the filter
+ * also closes the sort panel, and opening the sort panel hides the keyboard.
  * OnDestroy removes the sort click handlers.
  */
 using System;
@@ -139,11 +141,13 @@
         {
             _isSearchOpened = value;
             
-            // Opening shows the container and panel first, then slides the panel in from its own
-            // width to zero over 150 ms; for example, a 1080 px wide panel starts 1080 px to the
-            // right.
+            // Opening puts the sort panel away and shows the container and search panel, then
+            // slides the search panel in from its own width to zero over 150 ms; for example, a
+            // 1080 px wide panel starts 1080 px to the right.
             if (value)
             {
+                TryCloseSortView();
+
                 _searchViewContainer.Visibility = ViewStates.Visible;
                 _searchView.Visibility = ViewStates.Visible;
                 
@@ -155,8 +159,13 @@
                 _searchIcon.ImageUrl = "res:search_clear_icon";
 
                 // The keyboard is requested 160 ms later, just after the 150 ms slide ends, so the
-                // field gets focus once the panel is in place.
-                _etSearch.PostDelayed(() => ShowKeyboard(_etSearch), 160);
+                // field gets focus once the panel is in place. If the sort panel was opened in the
+                // meantime, the request is dropped so the keyboard does not come up with it.
+                _etSearch.PostDelayed(() =>
+                {
+                    if (!IsSortViewOpened)
+                        ShowKeyboard(_etSearch);
+                }, 160);
             }
             else
             {
@@ -191,6 +200,9 @@
             // hiding it.
             if (value)
             {
+                // The filter list and the sort panel are not meant to be open together.
+                TryCloseSortView();
+
                 _filterIcon.ImageUrl = "res:search_filter_icon_active";
                 _filterBg.Background = ContextCompat.GetDrawable(Application.Context, Resource.Drawable.icon_circle_bg_light_pink);
                 _clListFilter.Visibility = ViewStates.Visible;
@@ -210,9 +222,37 @@
         // counts as open and becomes Invisible.
         if (_clSort.Visibility == ViewStates.Invisible)
         {
+            // The search field may still have the keyboard up, so it is hidden before the panel
+            // shows. The search bar itself stays open.
+            HideKeyBoardOnView(_etSearch);
             _clSort.Visibility = ViewStates.Visible;
         } else
             _clSort.Visibility = ViewStates.Invisible;
+    }
+
+    private bool IsSortViewOpened => _clSort.Visibility == ViewStates.Visible;
+
+    /// <summary>
+    /// Hides the sort panel if it is showing and returns whether it did. A panel that is already
+    /// Invisible or Gone is left as it is.
+    /// </summary>
+    private bool TryCloseSortView()
+    {
+        if (!IsSortViewOpened)
+            return false;
+
+        _clSort.Visibility = ViewStates.Invisible;
+        return true;
+    }
+
+    public override void OnBackPressed()
+    {
+        // The first press only dismisses a showing sort panel. With the panel hidden, Back keeps
+        // its inherited behaviour.
+        if (TryCloseSortView())
+            return;
+
+        base.OnBackPressed();
     }
 
     protected override void OnDestroy()
